The example program crashes on ordinary command-line mistakes. If a file command is given without both the XML file and the URL, it dies with IndexOutOfRangeException. If `enviarsincrono` gets attempts or interval values that are not whole numbers, it dies with FormatException. In either case the user gets a stack trace instead of the usage line. Incomplete or malformed arguments should behave like an unrecognised command: print the usage on stderr and exit with code 1. When the number of arguments is wrong, the message should also name the command that is short of arguments.

Today `Main` switches directly on `args.Length > 0 ? args[0] : ""` and indexes `args[1]`, `args[2]`, `args[3]` and `args[4]` inside the cases without checking how many arguments there are. The comment before the switch already admits the result: a file command without both the file and the URL throws IndexOutOfRangeException. In `enviarsincrono`, `int.Parse(args[3])` and `int.Parse(args[4])` throw FormatException for text that is not a number. The usage text exists, but only the `default` branch reaches it, so only an unknown command or an empty command line gets a helpful answer.

The order in which C# evaluates call arguments makes this worse. They run left to right, so `Carrega<BeltaroEnviarLoteRpsEnvio>(args[1])` runs before `args[2]` is touched. Take `enviar pedido.xml` with no URL. The file is opened and deserialized, and only then does indexing `args[2]` throw. With just `enviar` and nothing else, the throw comes from `args[1]`. Take `enviarsincrono pedido.xml <url> tres 5`. The request is loaded, and then `int.Parse("tres")` throws FormatException, again before the plug-in is called but after the file has been read.

What I want is for every command to know how many arguments it needs, and to check that before anything is loaded. I will put that knowledge in one small helper, `Argumentos`, which maps a command name to its minimum argument count. The count includes the command itself: 1 for `versao` and `urls`, 3 for the five file commands, 5 for `enviarsincrono`, and 0 for anything unrecognised. `Main` computes the command once into `comando`, asks for the count, and returns early through the usage path when `args.Length` is smaller. A count of 0 skips the check, so unknown commands still fall through to `default` exactly as they do now. Their output stays the same: just the usage line, no extra message.

Another option is to check lengths inside each case, or to wrap the whole switch in a try/catch for IndexOutOfRangeException and FormatException. The per-case checks would repeat the same test six times. The catch-all would also swallow exceptions thrown by the plug-in itself, or by `Carrega` on a bad XML root. Those are real failures that the example should keep showing. A single table next to the switch keeps the arity of each command in one place, and it is checked before any side effect.

For the two numbers I switch to `int.TryParse`. The overload taking only a string and an out parameter accepts the same inputs as `int.Parse(string)`, since both use integer styles and the current culture. So every value that works today still reaches `BeltaroEnviarLoteRpsSincrono` unchanged. The difference is only for bad input: "tres", "1.5" or a value that overflows Int32 now print a line saying that `tentativas` and `intervalo` must be whole numbers, followed by the usage, and return 1. Before, these threw FormatException or OverflowException. I do not add range checks such as a minimum of one attempt. Those would reject values the plug-in accepts today, and the task only asks for input that cannot be parsed at all.

To avoid a second copy of the usage text, I move it into a helper `Uso`. It takes an optional reason, writes it to stderr when it is not null, then writes the unchanged usage line and returns 1. The `default` branch becomes `return Uso(null);`, so its stderr output and exit code are exactly what they are now. The missing-argument path passes "faltam argumentos para " plus the command name. Both helpers are private, so nothing outside the class sees new members. `Carrega` keeps its signature and behaviour, which matters because the test project loads its sample requests through `exemplo.Exemplo.Carrega<T>`.

Extra trailing arguments are still ignored, because the check only rejects too few. Someone who calls `enviar arquivo.xml url extra` keeps working. A missing or unreadable XML file is not covered: `File.OpenRead` still throws FileNotFoundException or similar. That is a different kind of failure from a malformed command line, and the same holds for the InvalidOperationException from a wrong root element, which stays as documented in `Carrega`. Two comments become false and need mending. The one before the switch that promises IndexOutOfRangeException, and the one in `enviarsincrono` that promises FormatException, both go. The file header's sentence about exit codes has to say that missing arguments and non-numeric counts also give 1.

A test should call `Exemplo.Main` directly. With `new[] { "enviar" }` and `new[] { "enviar", "x.xml" }` it should expect 1 and no exception, and the second call must not touch the file system, since the check runs before `Carrega`. With `enviarsincrono`, a valid sample file, a URL, "tres" and "5" it should also expect 1. With an empty array it should still return 1. Checking stderr for "faltam argumentos para enviar" would pin the message down. The numeric case should be covered with a sample request from the existing examples directory, although the early return happens before loading anyway.

Concretely, under the new lines `enviar pedido.xml` prints "faltam argumentos para enviar" and the usage line on stderr, then exits with 1, and `pedido.xml` is never opened. `enviarsincrono pedido.xml <url> 3 10` behaves exactly as before and passes 3 and 10 to the plug-in.

@@ -3,7 +3,8 @@
  * The first argument picks the command. Commands that send a request load it from an XML file with
  * Carrega, typed as the matching Beltaro envelope, and pass it to the plug-in with the URL from
  * the next argument. The exit code is 0 when a command ran and 1 when the command was not
- * recognised.
+ * recognised, when it was given fewer arguments than it needs, or when the attempts or interval
+ * of enviarsincrono are not whole numbers. In those cases the usage is printed and no file is read.
  */
 using System;
 using System.IO;
@@ -25,9 +26,13 @@
         {
             nfsecomum.IPluginSolucao plugin = new plugins.plugin_assessorpublico2();
             string resposta = "";
-            // No arguments select the usage branch, but a file command given without both the file
-            // and the URL throws IndexOutOfRangeException.
-            switch (args.Length > 0 ? args[0] : "")
+            // No arguments select the usage branch. A known command with too few arguments prints
+            // the usage before any file is loaded or the plug-in is called.
+            string comando = args.Length > 0 ? args[0] : "";
+            int esperados = Argumentos(comando);
+            if (esperados > 0 && args.Length < esperados)
+                return Uso("faltam argumentos para " + comando);
+            switch (comando)
             {
                 case "versao":
                     plugin.Versao(ref resposta);
@@ -44,10 +49,13 @@
                     break;
                 case "enviarsincrono":
                     // args[3] is the number of query attempts and args[4] the seconds between
-                    // them. A value that is not a number makes int.Parse throw FormatException
-                    // before the plug-in is called.
+                    // them. Both must be whole numbers; otherwise the usage is printed before the
+                    // request is loaded or the plug-in is called.
+                    int tentativas, intervalo;
+                    if (!int.TryParse(args[3], out tentativas) || !int.TryParse(args[4], out intervalo))
+                        return Uso("tentativas e intervalo devem ser numeros inteiros");
                     plugin.BeltaroEnviarLoteRpsSincrono(Carrega<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], null,
-                        int.Parse(args[3]), int.Parse(args[4]), ref resposta);
+                        tentativas, intervalo, ref resposta);
                     break;
                 case "consultarlote":
                     plugin.BeltaroConsultarLoteRps(Carrega<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], null, ref resposta);
@@ -62,13 +70,47 @@
                     plugin.BeltaroConsultarNfseRps(Carrega<BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], null, ref resposta);
                     break;
                 default:
-                    Console.Error.WriteLine("uso: versao | urls | enviar|consultarlote|cancelar|consultarnfse|consultarnfserps arquivo.xml url" +
-                        " | enviarsincrono arquivo.xml url tentativas intervalo");
-                    return 1;
+                    return Uso(null);
             }
             // Whatever the plug-in left in resposta is printed, including an empty string.
             Console.WriteLine(resposta);
             return 0;
+        }
+
+        /// <summary>
+        /// Numero minimo de argumentos do comando, contando o proprio comando. Zero quando o
+        /// comando nao e reconhecido.
+        /// </summary>
+        private static int Argumentos(string comando)
+        {
+            switch (comando)
+            {
+                case "versao":
+                case "urls":
+                    return 1;
+                case "enviar":
+                case "consultarlote":
+                case "cancelar":
+                case "consultarnfse":
+                case "consultarnfserps":
+                    return 3;
+                case "enviarsincrono":
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Mostra o motivo, se houver, e o uso no erro padrao. Devolve o codigo de saida 1.
+        /// </summary>
+        private static int Uso(string motivo)
+        {
+            if (motivo != null)
+                Console.Error.WriteLine(motivo);
+            Console.Error.WriteLine("uso: versao | urls | enviar|consultarlote|cancelar|consultarnfse|consultarnfserps arquivo.xml url" +
+                " | enviarsincrono arquivo.xml url tentativas intervalo");
+            return 1;
         }
 
         /// <summary>
